The article link tests can tell which lookups reach the fake database, but not which reach the fake model. If the family types were read from the model twice, or one by one, every test would still pass. Please make reads from the model as visible to the tests as reads from the database, and check them where pairs are extended. Also cover two situations: an instance whose linked item belongs to none of the pairs, so it has to be found by key, and the same pair extended a second time, which should cost no further read on either side.

The two fakes in this test class are uneven. The database one keeps a log of its loads, and the tests compare that log with exact lines such as "ids 100,200" and "keys K2". The model one holds only its Types list, and its LoadBy is a single filtering expression that leaves no trace. So the claim that items are read once by id is pinned for planned items, while nothing comparable is pinned for family types.

The gap matters because a wasteful read gives the right answer. LoadBy called with T1 and T2 returns both types whether it is called once or five times, and the descriptions and links asserted afterwards come out the same. Asked for an id such as T9, which is not in Types, it returns an empty list, and today a test has no way of telling that the question was put at all. With a log, the first call leaves "ids T1,T2" and the second leaves "ids T9", while the returned lists are what they are now.

I give Model the same kind of public Calls list that the tests already read from the database fake, with the same "ids " prefix and comma-separated format. A bare counter would be shorter, but it could not distinguish one batched read of T1 and T2 from one read of T1 alone. The line is written before the filter runs, so a lookup that finds nothing is still recorded. The cast to string is the one FamilyType already applies to its ExtID, so no new conversion is needed. LoadBy has to become a block body for this, but the filter expression itself stays as it is.

The existing test that extends i1/7 and i2/8 together is the natural place for the first check. Beside the database log it now also expects the model log to be exactly "ids T1,T2". That pins two things at once: the types of a batch are requested together, and looking for a type that matches the second item's key does not send another request to the model. The repository's own code is where this is decided, and I am inferring from the planned side, which batches its ids in the same test, that the modelled side probably does likewise.

The second situation is a linked item that no pair brings in. In that existing test the only key sent to the database is K2, and it finds nothing, so a successful read by key is not shown there. Pairing i1 with occurrence 8 fills this in. The type T1 carries K1, which is item 100's key, while occurrence 8 stands for item 200. I expect the modelled side to link to "Item 100" and the planned side to hold "Item 200" with an empty linked type, since K9 belongs to no type. The database log should read "ids 200" and then "keys K1", and the model log just "ids T1".

The third situation is repetition. The last existing test shows that a single item asked for twice by id is read once, but that goes through GetByExtId and not through the provider. Extending i1/7 twice with one provider should leave "ids 100" in the database log and "ids T1" in the model log, with the same article id both times and both links still resolved on the second round. I use the linked pair on purpose: whether a key that found nothing is remembered is a separate question, and I do not want this test to settle it by accident.

That last test rests on the modelled repository answering a known type from its cache, as the planned one demonstrably does for an item. This is probably so, given that a cache exists for each side, but it has to be confirmed by running the tests. If it fails, the failure is worth knowing about, and the expectation should not simply be relaxed to fit.

The opening comment also needs attention, because it says only the fake database records its loads and speaks of one call log. Both statements stop being true, so I reword them to cover both fakes. Every existing assertion stays as strict as it is, and the new checks only add to them.

@@ -2,9 +2,9 @@
  * Exercises InstanceWithArticleLinksProvider over real modelled and planned article repositories
  * whose loaders are in-memory fakes. The constructor wires the two repositories crosswise, each
  * resolving keys through the other's cache, so an article loaded on one side can be matched by key
- * to the other. The fake database records every load as a line, letting the tests assert which
- * lookups reach it and which are answered from the caches. xUnit builds a new instance per test,
- * so caches and the call log start empty each time.
+ * to the other. The fake model and the fake database each record every load as a line, letting the
+ * tests assert which lookups reach them and which are answered from the caches. xUnit builds a new
+ * instance per test, so caches and both call logs start empty each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +37,17 @@
         private sealed class Model : IModelledArticlesLoader<FamilyType>
         {
             public readonly List<FamilyType> Types = new List<FamilyType>();
+            public readonly List<string> Calls = new List<string>();
+
             /// <summary>
             /// Filters by ExtID, so ids not in Types are simply left out of the result.
             /// </summary>
-            public IEnumerable<FamilyType> LoadBy(IEnumerable<ModelledArticleExtId> ids) => Types.Where(t => ids.Contains(t.ExtID)).ToList();
+            public IEnumerable<FamilyType> LoadBy(IEnumerable<ModelledArticleExtId> ids)
+            {
+                // Logged before filtering, so ids that are not in Types still show up in Calls.
+                Calls.Add("ids " + string.Join(",", ids.Select(x => (string)x)));
+                return Types.Where(t => ids.Contains(t.ExtID)).ToList();
+            }
         }
 
         private sealed class Database : IPlannedArticlesLoader<PlannedArticleContainer>
@@ -125,6 +132,8 @@
 
             // Items are read once by id; only the key nothing cached holds goes to the database.
             Assert.Equal(new[] { "ids 100,200", "keys K2" }, database.Calls);
+            // The family types are read together, and the unmatched key K9 causes no further read.
+            Assert.Equal(new[] { "ids T1,T2" }, model.Calls);
             // The planned cache now maps item 100's id back to its key K1.
             Assert.Equal(new PlannedArticleKey("K1"), planned.ResolveToKey(first.Planned.Article.Id));
         }
@@ -147,5 +156,38 @@
             Assert.Equal(found.Value.Id, planned.GetByExtId(100).Value.Id);
             Assert.Equal(new[] { "ids 300", "ids 100" }, database.Calls);
         }
+
+        [Fact]
+        public void A_linked_item_that_no_pair_brings_in_is_read_by_its_key()
+        {
+            // i1's type T1 carries K1, the key of item 100, but occurrence 8 stands for item 200.
+            var link = new InstanceWithArticleLinksProvider(modelled, planned)
+                .ExtendWithExtraInfo(new[] { Link("i1", "8") }).Single();
+
+            Assert.Equal("Type T1", link.Modelled.Article.Description);
+            Assert.Equal("Item 100", link.Modelled.LinkedPlannedArticle.Description);
+            Assert.Equal("Item 200", link.Planned.Article.Description);
+            // Item 200's key K9 belongs to no type.
+            Assert.True(link.Planned.LinkedModelledArticle.IsEmpty());
+
+            Assert.Equal(new[] { "ids 200", "keys K1" }, database.Calls);
+            Assert.Equal(new[] { "ids T1" }, model.Calls);
+        }
+
+        [Fact]
+        public void A_pair_extended_again_is_answered_from_the_caches()
+        {
+            var provider = new InstanceWithArticleLinksProvider(modelled, planned);
+            var first = provider.ExtendWithExtraInfo(new[] { Link("i1", "7") }).Single();
+            var again = provider.ExtendWithExtraInfo(new[] { Link("i1", "7") }).Single();
+
+            Assert.Equal(first.Planned.Article.Id, again.Planned.Article.Id);
+            Assert.Equal("Item 100", again.Modelled.LinkedPlannedArticle.Description);
+            Assert.Equal("Type T1", again.Planned.LinkedModelledArticle.Description);
+
+            // One read on each side, both from the first round.
+            Assert.Equal(new[] { "ids 100" }, database.Calls);
+            Assert.Equal(new[] { "ids T1" }, model.Calls);
+        }
     }
 }
